The info popup code in ShowMessage states the same facts more than once: the window width and label height are each read repeatedly, and whether the popup opens is spelled out in two opposite branches. State each once, with placement and visibility unchanged, so the strip's layout can be adjusted safely.

After the label content is set, the present code reads View.Window.ActualWidth twice, once for the label width and once for the popup's Size. It also reads View.InfoLabel.Height twice, once for the top offset and once for the Size. The popup has to be exactly as wide as the label and sit its own height above the 30 unit margin, but nothing in the code says those reads are meant to be the same value. Someone adjusting the strip could easily change one and miss the other. Below that, an if/else on View.IsVisible assigns true in one branch and false in the other, which is just the property's own value written out at length.

I want one local for the width and one for the label height, with the rectangle built from them. The Rect constructor that takes x, y, width and height gives the same rectangle as the Point and Size pair, so the nested constructors can go. The open state becomes a direct assignment from View.IsVisible. A separate helper for the placement would be another option, but there is only one rectangle here and locals keep the arithmetic next to the comment that explains it. I read the label height after the label width is assigned, so the order of reads and writes on the label stays as it is.

With a window 800 wide and 600 high and a label height of 40, the present lines give a rectangle at 0, 530 with size 800 by 40. The new lines compute 600 - 30 - 40 for the top and pass 800 and 40 through, so the result is identical. On a hidden window IsVisible is false, and both forms set IsOpen to false after the placement has been updated.

The comment about the popup opening only on a visible window still holds and belongs directly above the assignment. A test should pin down the rectangle for known sizes, that the label and popup widths match, and that IsOpen follows visibility both ways, including closing a popup that is already open when a message arrives on a hidden window.

@@ -161,23 +161,17 @@
                     
                   
                     View.InfoLabel.Content = msg;
-                    View.InfoLabel.Width = View.Window.ActualWidth;
+                    double windowWidth = View.Window.ActualWidth;
+                    View.InfoLabel.Width = windowWidth;
                     // The popup strip spans the window width and sits 30 units above the bottom
                     // edge. With ActualHeight 600 and a label Height of 40, its top is at 600 - 30
                     // - 40 = 530.
-                    View.InfoPopup.PlacementRectangle = new Rect(new Point(.0, View.Window.ActualHeight - 30 - View.InfoLabel.Height), new Size(View.Window.ActualWidth, View.InfoLabel.Height));
-
+                    double labelHeight = View.InfoLabel.Height;
+                    View.InfoPopup.PlacementRectangle = new Rect(.0, View.Window.ActualHeight - 30 - labelHeight, windowWidth, labelHeight);
+                 
                     // Content and placement are updated either way, but the popup is opened only
                     // on a visible window and closed otherwise.
-                    if (View.IsVisible)
-                    {
-                 
-                        View.InfoPopup.IsOpen = true;
-                    }
-                    else
-                    {
-                        View.InfoPopup.IsOpen = false;
-                    }
+                    View.InfoPopup.IsOpen = View.IsVisible;
 
 
 
